When a stage is cleared, the routine that closes it out fades out and destroys the folded monster, boss and upgrade cards. It does this with three copy-pasted blocks that differ only in which list they walk. Each block carries its own redundant emptiness check and its own copy of the 0.25s fade-and-destroy tween. This makes an already long method harder to read. Any tweak to how folded cards leave the board has to be made three times and can drift out of sync. The behaviour itself must not change: same cards, same fade, same timing, same order.

In the stage-clear branch, the method first gathers three lists by tag and fold flag: `foldedMonsters`, `foldedBosses` and `foldedUpgradeCards`. It then handles each list in its own block. Each block has the same shape. An `if (list.Count > 0)` guard wraps a `foreach`, and the `foreach` starts a `LeanTween.alphaCanvas` on the card's `CanvasGroup` down to 0 over 0.25s, with an `setOnComplete` that calls `Destroy` on that card. The only differences between the three blocks are the list name and the loop variable name. That is roughly ten lines of code repeated three times, inside a method that already runs to a few hundred lines.

The `Count > 0` guards do nothing useful. A `foreach` over an empty list runs zero times, so the guard only adds nesting. All three lists come straight from a `.ToList()` a few lines earlier, so they are never null at this point. Dropping the guards therefore changes no outcome.

I want one private helper on `BoardManager` that takes a sequence of folded cards and runs the same fade-and-destroy on each. The three blocks then become three one-line calls, in the original order: monsters, then bosses, then upgrade cards. Tweens are still started in the same sequence, so nothing observable about timing moves. The existing comment above the blocks, saying each folded card fades out over 0.25s and is destroyed when its own fade completes, stays accurate and sits above the calls. I type the parameter as `IEnumerable<GameObject>` rather than a concrete list, so it works whatever list type the fields are declared with. That needs `System.Collections.Generic` imported next to `System.Linq`.

I considered joining the three lists with `Concat` and making a single call. It would work, but three explicit calls read more clearly against the three gathering statements just above them. They also keep the per-category order obvious without anyone having to reason about how `Concat` enumerates. I also considered making the helper generic over the card-info component and having it do the filtering itself. That would pull the tag lookup and `isFolded` check into the helper. It would also change what ends up stored in the `folded*` fields, which other parts of the board may read, so I leave the gathering alone.

The companion block that follows looks similar, but I keep it out of the helper on purpose. It checks `companionCardSlot.childCount` and the companion's `isFolded`, then fades `GetChild(0)`. Its destroy callback calls `GetChild(0)` again when the fade ends. Passing it through the helper would mean capturing the GameObject at the start of the fade. If the slot's first child changed during those 0.25s, a different object would be destroyed than today. That is a behavioural change, not a refactor, so the companion block stays as it is.

Closure capture is the one subtle point. The lambda in the helper captures the `foreach` iteration variable. In modern C# that variable is fresh on each iteration, so each tween destroys its own card, exactly as the original per-list loops do. The `Invoke` calls for coin collection sit before the blocks and are untouched, so their 0.35s delays still start before the fades.

As an example, take a stage that ends with two folded monsters, no folded bosses and one folded upgrade card. Today the monster block starts two tweens, the boss block's guard fails and nothing happens, and the upgrade block starts one tween. After 0.25s the three cards are destroyed. With the helper, the monster call starts two tweens, the boss call iterates an empty list and does nothing, and the upgrade call starts one tween. The same three cards are destroyed after 0.25s. If nothing is folded, both versions start zero tweens.

A play-mode test should fold a mix of monster, boss and upgrade cards and leave some cards unfolded, then trigger the stage clear. It should check that only the folded cards have an alpha tween running, that they are gone after the fade, and that the unfolded cards are still present. A second case with no folded cards at all should confirm nothing is destroyed and no error is thrown.

@@ -7,6 +7,7 @@
  * Victory after the last stage of the run and back to dealing cards otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AYellowpaper.SerializedCollections;
 using TMPro;
@@ -213,38 +214,9 @@
             Invoke(nameof(CollectUncollectedGoldCoins), 0.35f);
 
             // Each folded card fades out over 0.25s and is destroyed when its own fade completes.
-            if (foldedMonsters.Count > 0)
-            {
-                foreach (var monster in foldedMonsters)
-                {
-                    LeanTween.alphaCanvas(monster.GetComponent<CanvasGroup>(), 0f, 0.25f).setOnComplete(() =>
-                    {
-                        Destroy(monster);
-                    });
-                }
-            }
-
-            if (foldedBosses.Count > 0)
-            {
-                foreach (var boss in foldedBosses)
-                {
-                    LeanTween.alphaCanvas(boss.GetComponent<CanvasGroup>(), 0f, 0.25f).setOnComplete(() =>
-                    {
-                        Destroy(boss);
-                    });
-                }
-            }
-
-            if (foldedUpgradeCards.Count > 0)
-            {
-                foreach (var upgradeCard in foldedUpgradeCards)
-                {
-                    LeanTween.alphaCanvas(upgradeCard.GetComponent<CanvasGroup>(), 0f, 0.25f).setOnComplete(() =>
-                    {
-                        Destroy(upgradeCard);
-                    });
-                }
-            }
+            FadeOutAndDestroyFoldedCards(foldedMonsters);
+            FadeOutAndDestroyFoldedCards(foldedBosses);
+            FadeOutAndDestroyFoldedCards(foldedUpgradeCards);
 
             // The destroy callback reads GetChild(0) again when the fade ends, so it removes
             // whatever companion is first in the slot at that moment.
@@ -357,4 +329,18 @@
             }
         }
     }
+
+    /// <summary>
+    /// Fades each given card out over 0.25s and destroys it when its own fade completes.
+    /// </summary>
+    private void FadeOutAndDestroyFoldedCards(IEnumerable<GameObject> foldedCards)
+    {
+        foreach (var card in foldedCards)
+        {
+            LeanTween.alphaCanvas(card.GetComponent<CanvasGroup>(), 0f, 0.25f).setOnComplete(() =>
+            {
+                Destroy(card);
+            });
+        }
+    }
 }
